The byte-pair reversal that turns the sensor mask into its stored hex text appears twice in the SensorBin condition: once when the mask is written out and once, mirrored, when it is read back. The two copies have to stay exact inverses of each other, and any change to one can silently break round-tripping of stored masks. The reversal should exist once, shared by both directions. The stored text, parse results, exceptions and the public members stay exactly as they are today.

The condition stores its 64-bit mask in Parameter as hex text whose two-character pairs are in reverse order. SensorMaskAsString builds that text: it converts sensorMask to upper-case hex, left-pads it with zeros to at least eight digits and to an even length, and then walks the string from the end in steps of two, appending each pair to a StringBuilder. Parse goes the other way: it checks the input for null, for a length over 32 and for odd length, then runs the very same backwards pair loop over the input before handing the result to Convert.ToInt64 with base 16.

Those two loops are character-for-character the same algorithm, just with different variable names (sb against mask, mask against _sensorMask). The reversal of byte pairs is its own inverse, which is exactly why both directions can use it, and also why it is fragile to keep twice. If someone later adjusts the loop in one place, say to handle a different step or to change how the builder is sized, the other place keeps the old behaviour and masks written by one method no longer parse back to the same value. Because the text lives in stored schedule data, that mismatch would show up only as conditions that test the wrong sensor bits or never fire.

I want one private static method that takes hex text of even length and returns it with its pairs reversed, and both SensorMaskAsString and Parse call it. It needs no instance state, so making it static is natural. I keep Parse as a public instance method with its current signature and SensorMaskAsString unchanged in signature, since other code may call them; only their bodies shrink.

I considered folding more into the helper, for example moving the padding or the even-length check inside it. That would blur the two directions again: the padding belongs only to formatting, where the minimum of eight digits is part of the stored format, and the validation belongs only to parsing, where it produces the specific ArgumentOutOfRangeException with the parameter name "sensorMask". Keeping those in their callers leaves every exception and text exactly where it is today. The helper's only precondition is an even length, and I document that rather than check it, because both callers already guarantee it: SensorMaskAsString pads to an even count, and Parse rejects odd lengths before the helper runs.

The worked example shows nothing moves. Today a mask of 0x1234 becomes "1234", is padded to "00001234", and the loop yields "34120000". With the shared helper, SensorMaskAsString pads to the same "00001234" and the helper yields "34120000". Parsing "34120000" currently reverses to "00001234" and returns 0x1234; with the helper it reverses to the same string and returns the same value. For 0x12345 the hex "12345" has odd length, the padding rule gives the larger of 8 and 6, so "00012345", and both the old loop and the helper produce "45230100".

Edge cases stay on the caller side. A null argument to Parse still throws ArgumentNullException before anything else happens. An odd length such as "123" still throws ArgumentOutOfRangeException from the length check and never reaches the helper, so the helper's indexing at i-1 is never asked to go to -1. An empty string passes the length check as it does today; the helper returns an empty string just as the old loop produced an empty builder, and Convert.ToInt64 then reacts exactly as it did before. Negative masks format as sixteen hex digits, which is already even, so the padding and reversal behave as now.

DecodeParameter and EncodeParameter are untouched; they go on calling Parse and SensorMaskAsString. The construction path through the factory therefore decodes Parameter with identical results, and the logging of a failed decode keeps the mask at zero as its comment says. Check does not touch the text form at all.

The System.Text import is still needed because the helper owns the StringBuilder now. No other import changes, and nothing outside the class has to be adjusted. I also keep the existing doc comments on SensorMaskAsString and Parse, since they describe observable behaviour that has not changed, and add a short doc comment to the helper that states the even-length requirement and the fact that applying it twice returns the input.

A test should pin down the round trip rather than the internals: for a handful of masks, including 0, 0x1234, 0x12345, a value using all sixteen digits and a negative value, Parse of SensorMaskAsString must return the original mask, and SensorMaskAsString of 0x1234 must be "34120000". It should also keep asserting that Parse throws ArgumentOutOfRangeException for odd input and ArgumentNullException for null, so the validation staying in Parse is covered.

The result is a class where the stored format is described in one place, the two public conversions read as "pad then reverse" and "validate then reverse then convert", and the inverse relationship between them holds by construction instead of by two loops happening to match.

@@ -71,6 +71,20 @@
 		}
 
 		/// <summary>
+		/// Reverses the order of the two-character pairs in hex text, so "00001234" becomes
+		/// "34120000" and back again; applying it twice returns the input. The text must have an
+		/// even length, which both SensorMaskAsString and Parse make sure of before calling.
+		/// </summary>
+		static string ReverseBytePairs(string hex) {
+			StringBuilder sb = new StringBuilder(hex.Length);
+			for (int i = hex.Length - 1; i >= 0; i-=2) {
+				sb.Append(hex[i-1]);
+				sb.Append(hex[i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Pads to at least eight hex digits and to an even count, then reverses byte pairs; for
 		/// example 0x1234 becomes "00001234" and then "34120000".
 		/// </summary>
@@ -79,12 +93,7 @@
 			// For 0x12345 the text "12345" has odd length, so it pads to the larger of 8 and 6,
 			// giving "00012345"; reversing the pairs then gives "45230100".
 			mask = mask.PadLeft(Math.Max(8, mask.Length + mask.Length % 2), '0');
-			StringBuilder sb = new StringBuilder(mask.Length);
-			for (int i = mask.Length - 1; i >= 0; i-=2) {
-				sb.Append(mask[i-1]);
-				sb.Append(mask[i]);				
-			}
-			return sb.ToString();
+			return ReverseBytePairs(mask);
 		}
 
 		/// <summary>
@@ -98,12 +107,7 @@
 			if (_sensorMask.Length > 32 || _sensorMask.Length % 2 != 0) {
 				throw new ArgumentOutOfRangeException("sensorMask", "The length mapust be less then 32 and even !");
 			}
-			StringBuilder mask = new StringBuilder(_sensorMask.Length);
-			for (int i = (_sensorMask.Length - 1); i >= 0; i-=2) {
-				mask.Append(_sensorMask[i-1]);
-				mask.Append(_sensorMask[i]);				
-			}
-			return Convert.ToInt64(mask.ToString(), 16);
+			return Convert.ToInt64(ReverseBytePairs(_sensorMask), 16);
 		}
 	}
 
